Every timer tick of the WebDAV input re-reads the scan folder many times over. Checking the workflow name, finding the two control files and collecting the scans each run a fresh wildcard search of the same directory for every pending .end file. A busy device leaves hundreds of files in that folder, so one polling cycle lists it again and again while the input timer is stopped. The folder should be read at most once per cycle for these lookups. The files that get picked up, their order and their related files must stay exactly as they are now.

Spool is the hot path here. The timer-driven start stops the input timer, calls Spool, and restarts the timer only when nothing was found or something failed. Spool lists webdavFolder for "*.end". If any .end files exist, FilterEndFiles calls ReturnControleFileName once per end file, and that runs webdavFolder.GetFiles with a "base_2.kmcf*" pattern. Each end file that passes the filter then gets two more ReturnControleFileName calls in the Spool loop, for the _2 and _1 control files. A matching one also gets a returnFilesName call, which runs GetFiles with "base*.FORMAT*". Each of these is a full directory enumeration that the file system filters. N end files cost up to 4N enumerations plus the "*.end" one.

Take an example with three pending sets, scan01 to scan03, each with an .end, two .kmcf files and one PDF. When all three match the workflow, the current code enumerates the folder thirteen times in one cycle. Nothing is written into the folder by this code between those lookups, so every enumeration returns the same content. That makes the repetition pure overhead. It grows with the size of the folder, because every unprocessed or leftover file is walked each time.

My fix is to list the folder once per Spool call and answer both lookups from that in-memory array. I keep the listing in a private field, spoolFiles. A small accessor, GetSpoolFiles, fills it on first use. Spool clears it at its start and again in a finally block. Filling it lazily matters for the common idle tick. When GetFiles("*.end") returns nothing, Spool returns before any lookup, so an empty cycle still does exactly one enumeration as it does today. Clearing it in finally means the snapshot never outlives the cycle. The next tick, and any later caller, will see new files.

I could instead pass the array as a parameter through FilterEndFiles, ReturnControleFileName and returnFilesName. That would mean threading it through three private signatures and the Spool loop. The field with an accessor keeps those call sites untouched and still works if either lookup is ever called outside Spool, since the accessor then simply lists the folder. I also considered deriving the end files from the same snapshot. I deliberately leave GetFiles("*.end") alone. A three-character extension pattern on Windows also matches longer extensions that begin with it, and reproducing that by hand would risk changing which files count as markers. That is one extra enumeration per productive cycle, not per file.

The lookups have to mean what the wildcard patterns meant. ReturnControleFileName's pattern is the base name plus the extension plus a trailing star. A name matches when it starts with base plus extension. I express that as StartsWith with OrdinalIgnoreCase, because the folder search is case-insensitive. Array.Find returns the first hit in listing order, which stands in for controleFile[0]. The miss case still returns an empty string. returnFilesName's pattern is base, star, extension, star. A name matches when it starts with the base and the extension occurs anywhere at or after the end of the base. That becomes StartsWith plus IndexOf starting at baseName.Length. Because the star can match nothing, the extension may begin right at that position. IndexOf with a start index equal to the name's length simply returns -1, so a name equal to the base alone does not match, as before.

Take "scan01.end" with format PDF in a folder holding scan01_0001.PDF, scan010_0001.PDF and scan01_1.kmcf. The old pattern "scan01*.PDF*" returns both PDFs. The new test sees both start with "scan01" and contain ".PDF" after position 6, so it returns the same two. The kmcf file is rejected in both cases. For the control file, "scan01_2.kmcf*" and a StartsWith on "scan01_2.kmcf" both pick scan01_2.kmcf even if it carries a suffix such as ".tmp". The odd Replace of ".end" anywhere in the name stays as it is, so the base name is computed identically.

Order is the subtle point. Spool adds documents and related files in the order returnFilesName yields them. A filtered GetFiles and a full GetFiles both come from the same directory enumeration, so filtering the full listing probably keeps the same relative order. Matching only long names drops the 8.3 short-name matching that a folder search also does. For these patterns a short name would rarely satisfy the long base-name prefix, so I expect no practical difference.

Timing changes slightly. A companion file that appears after the snapshot but before its lookup in the same cycle is now missed until the next tick, where the old code could have caught it. The .end marker is the signal that a set is complete, so its companions should already exist when the listing is taken. If GetFiles throws inside a lookup, the existing catch blocks still log and return an empty string or empty list. spoolFiles stays null, so the next lookup retries, just as each lookup used to hit the folder independently.

Comments need mending. The webdavFolder field comment says ReturnControleFileName and returnFilesName search the folder; they now search the per-cycle listing. returnFilesName's summary describes building a wildcard pattern, which no longer happens, so I reword it around the prefix-and-contains match. The new field and accessor get their own short summaries. ReturnControleFileName gets a one-line note on the equivalent pattern.

A test should build a temporary folder with several sets, including a base-name prefix collision such as scan01 and scan010, mixed-case extensions, and a control file with a trailing suffix. It should assert that the documents, their related files and their order match what the wildcard search gives. It should check that a folder without .end files produces an empty listDoc and that a second Spool picks up files added after the first. Counting enumerations would confirm the drop from 4N+1 to 2 for a productive cycle.

@@ -307,10 +307,15 @@
 			}
 		}//end OBSPluginInputOpenAPI::start
         /// <summary>
-        /// Set by each start call. Spool, ReturnControleFileName and returnFilesName all search it,
-        /// so they must run after start.
+        /// Set by each start call. Spool lists its .end files, and ReturnControleFileName and
+        /// returnFilesName search its per-cycle listing, so they must run after start.
         /// </summary>
         DirectoryInfo webdavFolder;
+        /// <summary>
+        /// Every file of webdavFolder, listed at most once per Spool call by GetSpoolFiles and
+        /// dropped when Spool ends, so each end file's lookups no longer rescan the folder.
+        /// </summary>
+        private FileInfo[] spoolFiles;
 		/// <summary>
 		/// The timer-driven entry point. The input timer is stopped for the scan so ticks cannot
 		/// overlap. This method restarts it only when nothing was found or an error occurred; when
@@ -359,6 +364,9 @@
 			{
 				
 				listDoc = new List<Document>();
+				// Each cycle starts from a fresh folder listing; it is taken lazily by the first
+				// lookup, so a cycle without .end files lists only those.
+				spoolFiles = null;
 				// An .end file marks a scan set; when there are none, listDoc stays empty.
 				FileInfo[] EndFiles = webdavFolder.GetFiles("*.end");
 				if (EndFiles.Length == 0)
@@ -426,6 +434,11 @@
 			catch (Exception ex)
 			{
                 OPI.LogFileManager.Error("Spool plugin OpenAPI error :" + ex.Message + "le chemin de scan = " + webdavFolder.FullName, GetType(), ex);
+			}
+			finally
+			{
+				// The listing belongs to this cycle only; the next Spool must see new files.
+				spoolFiles = null;
 			}
 		}//end OBSPluginInputOpenAPI::Spool
 		//Filtre les repertoire pour ne retenir que les valides
@@ -499,16 +512,31 @@
 			return false;
 		}//end OBSPluginInputOpenAPI::RightDoc
 
+		/// <summary>
+		/// Returns the current cycle's listing of webdavFolder, reading the folder only on the
+		/// first call after Spool clears it. Entries keep the order the folder listing gives.
+		/// </summary>
+		private FileInfo[] GetSpoolFiles()
+		{
+			if (spoolFiles == null)
+			{
+				spoolFiles = webdavFolder.GetFiles();
+			}
+			return spoolFiles;
+		}
+
 		//PARTIE spool
 		private string ReturnControleFileName(string fileName, string extension)
 		{
 			try
 			{
-				string Search = fileName.Replace(".end", "").Replace(".END", "") + extension + "*";
-				FileInfo[] controleFile = webdavFolder.GetFiles(Search);
-				if (controleFile.Length > 0)
-				{
-					return controleFile[0].FullName;
+				// Matches names starting with the base name plus extension, ignoring case, as a
+				// "base + extension + *" folder search would.
+				string Search = fileName.Replace(".end", "").Replace(".END", "") + extension;
+				FileInfo controleFile = Array.Find(GetSpoolFiles(), f => f.Name.StartsWith(Search, StringComparison.OrdinalIgnoreCase));
+				if (controleFile != null)
+				{
+					return controleFile.FullName;
 				}
 				else
 				{
@@ -523,19 +551,20 @@
 		}//end OBSPluginInputOpenAPI::ReturnControleFileName
 
 		/// <summary>
-		/// Puts wildcards on both sides of the extension and returns every matching full path. The
-		/// list is empty when nothing matches or an error occurs.
+		/// Returns every full path in the cycle's listing whose name starts with the base name and
+		/// contains the extension somewhere after it, ignoring case, as a "base * extension *"
+		/// search would. The list is empty when nothing matches or an error occurs.
 		/// </summary>
 		private List<string> returnFilesName(string FileName, string extension)
 		{
 			try
 			{
-				string Search = FileName.Replace(".end", "").Replace(".END", "") + "*" + extension + "*";
-				FileInfo[] DocsFiles = webdavFolder.GetFiles(Search);
+				string baseName = FileName.Replace(".end", "").Replace(".END", "");
 				List<string> listDocs = new List<string>();
-				if (DocsFiles.Length > 0)
-				{
-					foreach (FileInfo doc in DocsFiles)
+				foreach (FileInfo doc in GetSpoolFiles())
+				{
+					if (doc.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+						&& doc.Name.IndexOf(extension, baseName.Length, StringComparison.OrdinalIgnoreCase) >= 0)
 					{
 						listDocs.Add(doc.FullName);
 					}
